When a player logs out and sending the logout notification to one connection fails, the remaining connections are never told, and nothing in the log says so. Any other unexpected failure during logout vanishes just as quietly. Each connection should be tried regardless of the others, every failure should be logged with the player it concerns, and the closing summary should say how many of the connections were actually notified.

HandleLogout starts HandleLogoutAsync and discards the returned task. That is deliberate, and the comment above the call says so: the command returns before revocation and notifications finish. The cost is that an exception leaving HandleLogoutAsync ends up in a task nobody looks at. The notification loop makes this easy to hit, because it calls SendToConnection for each entry in connections with no protection, so a throw on one of them leaves the method at once. The connections after it get nothing, and the closing Info line is never written either.

Take a player with three connections where the second send throws. At present the first connection receives "Auth.Logout", the third does not, and the log contains neither an error nor a summary. With the new loop the first and third both receive it, one Error line names the second connection and the player with the exception message, and the summary reads "Sent logout notification to 2 of 3 connection(s)" followed by the player. When all three sends succeed, the summary changes from "3 connection(s)" to "3 of 3 connection(s)". With no connections it reads "0 of 0". Anything that matches on the old wording of that line needs adjusting, which is a small price for a count that reflects real sends.

I put the try inside the loop and not around it, because one catch around the whole foreach would log the failure but still abandon the remaining connections. The counter goes up only after SendToConnection returns, so a failed send is never counted. This relies on SendToConnection reporting failure by throwing. It is called as a plain statement, so it is probably synchronous; if it turns out to queue work and fail later, that failure is beyond what this loop can notice.

The per-connection catch does not cover the rest of the teardown. Other steps, such as looking up services, can probably throw as well, and those exceptions would still disappear with the discarded task. Awaiting in HandleLogout is not a good answer, since it returns void and an exception from an async void method is worse than a lost one. So I add a small RunLogoutAsync that awaits HandleLogoutAsync and logs whatever escapes, and HandleLogout discards that task instead. The command still returns without waiting, and the order of work inside the teardown is untouched. The outer catch only reports; it does not retry or resume, because at that point it cannot know which step failed.

A test should use a network service double that throws for the middle of three connections, then check that the other two get "Auth.Logout" with the reason "logout", that exactly one error names the failing connection, and that the summary says 2 of 3. A second test should make a service lookup throw and check that one "Logout failed" error is logged for the player while the command itself returns normally.

@@ -37,7 +37,21 @@
 
             // The task is discarded, so the command returns before revocation and notifications
             // finish.
-            _ = HandleLogoutAsync(featureContext, ctx, playerId!);
+            _ = RunLogoutAsync(featureContext, ctx, playerId!);
+        }
+
+        // Nobody observes the task started by HandleLogout, so anything that escapes the teardown
+        // has to be logged here or it is lost.
+        private async Task RunLogoutAsync(IFeatureContext featureContext, Torlavan.Api.UI.CommandContext ctx, string playerId)
+        {
+            try
+            {
+                await HandleLogoutAsync(featureContext, ctx, playerId);
+            }
+            catch (System.Exception ex)
+            {
+                featureContext.Logger.Error("Multiplayer", $"Logout failed for player {playerId}: {ex.Message}");
+            }
         }
 
         private async Task HandleLogoutAsync(IFeatureContext featureContext, Torlavan.Api.UI.CommandContext ctx, string playerId)
@@ -70,13 +84,23 @@
             }
 
             // This loop is reached even when revocation threw, so the recorded connections are
-            // still told to log out.
+            // still told to log out. A failed send is logged and skipped, so it does not keep the
+            // remaining connections from being notified.
+            var notifiedCount = 0;
             foreach (var connectionId in connections)
             {
-                networkService.SendToConnection(connectionId, "Auth.Logout", new { reason = "logout" });
+                try
+                {
+                    networkService.SendToConnection(connectionId, "Auth.Logout", new { reason = "logout" });
+                    notifiedCount++;
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Error("Multiplayer", $"Failed to send logout notification to connection {connectionId} for player {playerId}: {ex.Message}");
+                }
             }
 
-            logger.Info("Multiplayer", $"Sent logout notification to {connections.Length} connection(s) for player {playerId}");
+            logger.Info("Multiplayer", $"Sent logout notification to {notifiedCount} of {connections.Length} connection(s) for player {playerId}");
         }
     }
 }
